When a survivor's SurvivorCritDamageBonus is replaced with a new value while a bonus is already applied to its equipped item, the new value is ignored and the item keeps the old modifier. The system is documented as reacting to replacement, so levelling or rebalancing a survivor should take effect at once. The item should carry exactly one survivor crit damage modifier, always with the latest value, and first-time application should work as it does now.

The header says the system fires when SurvivorCritDamageBonus is added or replaced, and the collector does watch that component. Filter then undoes half of that promise: it passes an entity only when GetEntityWithSurvivorCritDamageBonusEffect returns null for the survivor's id. Once the first application has stored its SurvivorCritDamageBonusEffect, each later replacement is collected and dropped, for as long as that effect exists.

Take a survivor whose bonus is first 0.5 and later becomes 0.8, with the same item equipped. Today the first pass finds no effect, creates a BaseMultiply modifier with 0.5 and tags it with the survivor and item ids. On the second pass the lookup finds that tagged entity, Filter returns false, and the item stays on 0.5. With the new code the second pass reaches ReplaceModifier, which destroys the 0.5 modifier and creates one with 0.8. A survivor that only ever receives 0.5 gets the same single modifier as before, because the lookup returns null and nothing is destroyed.

Simply dropping the effect check from Filter is not enough. Execute would then create a second modifier beside the first, so 0.5 and 0.8 would both count, and two effects would share one survivor id although the lookup hands back a single entity. The check did protect against stacking, so that protection has to move to the point where the modifier is created. Filter keeps only its test that the component is still present, which matters if the bonus is removed before the system runs.

I considered writing the new value into the existing modifier. That would tie this system to whatever component the stat service uses for modifier values, and the service only offers an existence check and creation in the calls made here. Destroying and recreating keeps the service in charge of how a modifier is built, and it always targets the item that is equipped now, even if the old effect was tied to another one. Destroy comes from Entitas itself. It has to happen before the new effect is added, so that the survivor id is free in the lookup again.

Replacing the component with an equal value also rebuilds the modifier. That costs one entity, but the resulting bonus is the same, and I prefer it to comparing against a value I would have to read out of the modifier. What still has to be checked is that the stat calculation notices a destroyed modifier entity; the removal systems mentioned in the header probably rely on something similar. The constructor stays as it is, so SurvivorCritDamageBonusFeature keeps registering the system with coreContext and its stat service unchanged.

A test should apply 0.5, replace it with 0.8, execute the system after each step, and assert that exactly one modifier carries the survivor's effect and that its value is 0.8. A second case should cover a first application, with one modifier and an effect pairing the right survivor and item ids. A third should replace 0.5 with 0.5 and still find only one modifier. The header comment also needs to explain what replacement does.

@@ -4,6 +4,9 @@
  * replaced. If the item's stat is missing, it creates one through ICritDamageBonusStatService. It
  * then stores a SurvivorCritDamageBonusEffect that pairs the survivor id with the item id, so the
  * removal systems can find the modifier.
+ *
+ * A survivor has at most one such modifier. When its bonus value is replaced while an effect is
+ * already stored, the old modifier is destroyed and a new one is created with the current value.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -25,9 +28,9 @@
         }
 
         protected override bool Filter(CoreEntity entity) {
-            // An effect already keyed to this survivor means a modifier exists, so the entity is
-            // skipped.
-            return entity.hasSurvivorCritDamageBonus && context.GetEntityWithSurvivorCritDamageBonusEffect(entity.id.value) == null;
+            // A survivor that already has an effect passes too, so that a replaced value reaches
+            // the item.
+            return entity.hasSurvivorCritDamageBonus;
         }
 
         protected override void Execute(List<CoreEntity> entities) {
@@ -40,10 +43,22 @@
                         // before the modifier is added.
                         critDamageBonusStatService.CreateCritDamageBonusStat(context, equippedByEntity, equippedByEntity.hasCritDamageBonus ? equippedByEntity.critDamageBonus.value : 1f);
                     }
-                    var modifierEntity = critDamageBonusStatService.CreateCritDamageBonusStatModifier(context, equippedByEntity, StatModifierType.BaseMultiply, entity.survivorCritDamageBonus.value);
-                    modifierEntity.AddSurvivorCritDamageBonusEffect(entity.id.value, equippedByEntity.id.value);
+                    ReplaceModifier(entity, equippedByEntity);
                 }
             }
         }
+
+        void ReplaceModifier(CoreEntity survivorEntity, CoreEntity itemEntity) {
+            // The effect is looked up by survivor id, so the old one has to be gone before a new one
+            // is added. This also keeps the old and the new value from stacking.
+            var currentModifierEntity = context.GetEntityWithSurvivorCritDamageBonusEffect(survivorEntity.id.value);
+
+            if (currentModifierEntity != null) {
+                currentModifierEntity.Destroy();
+            }
+
+            var modifierEntity = critDamageBonusStatService.CreateCritDamageBonusStatModifier(context, itemEntity, StatModifierType.BaseMultiply, survivorEntity.survivorCritDamageBonus.value);
+            modifierEntity.AddSurvivorCritDamageBonusEffect(survivorEntity.id.value, itemEntity.id.value);
+        }
     }
 }
